A reducer built on the CSV base class is asked to release the lines it holds back only when the last package of its type arrives. In a long run of packages, held lines can therefore stay out of the output until the very end. A reducer should be able to state how many packages may pass before it is asked to release what it holds, down to every single package. It must still be able to tell such an interim request from the final one. A limit below one should be rejected. Reducers that state no limit must behave exactly as they do today.

At the end of `Process`, the base class looks at one thing only: whether `isFinalPackage` is true. If so it calls `Flush(output, true)`; otherwise it does nothing, and the comment there says that lines held back by the subclass wait for a later call. How long they wait depends entirely on when the caller declares a package final. A subclass has no say in it through the base class.

The shape of `Flush` already suggests something more. It takes an `isFinalPackage` argument that defaults to false, yet the base class only ever passes true. The min/max/first reducer calls `Flush(output)` on its own, so a flush that is not final is already a normal event for a subclass. What is missing is a way to have one at a package boundary. `ProcessLine` receives a line and the output stream, with nothing to say that the line is the last of its package, so a subclass cannot reliably arrange this there.

The simplest answer would be a yes/no switch that flushes after every package. I prefer a count. Flushing at each boundary presumably costs a reducer some of its effect, because it closes groups of lines that might have continued in the next package. With a count, the subclass chooses between prompt output and better reduction, and a value of one still gives the every-package behaviour. Calling `Flush` unconditionally with the flag passed through would be shorter still, but it would change the output of existing reducers, which must not happen.

The limit belongs to the construction of the reducer, so I add a second protected constructor that takes it and chains to the present one. The one-argument constructor keeps its signature and leaves the limit unset, so derived classes that use it need no change. Chaining also means a null content identifier is still reported first, before the limit is checked. A limit of zero or less has no sensible meaning, so it raises `ArgumentOutOfRangeException`, in line with how the class already rejects bad arguments.

`Process` then counts each package once its lines are read, and flushes when the package is final or the count has reached the limit. It passes `isFinalPackage` on as it stands, so an interim call arrives as false and the final one as true. The limit is a nullable integer, and comparing the count with a null limit yields false, so without a limit only the final package triggers a flush, again with true. After a flush the count returns to zero, including after the final one, so a reused instance starts a fresh interval.

Take five packages of which only the fifth is final. Today `Flush` runs once, after the fifth, with true. With a limit of two it runs after the second and fourth with false and after the fifth with true. With a limit of one it runs after each, four times with false and then once with true. When a final package also reaches the limit, as the fourth of four would with a limit of two, there is one call with true and not two.

Some edges need care. A package without lines still counts, since the limit is about packages and not content. Flushes that the subclass starts itself do not reset the count; the base class does not see them, and an extra request with nothing held should be harmless, though each subclass that adopts a limit has to allow for it. If `Flush` throws, the count is not reset, and because the comparison is greater-or-equal, the next package asks again.

A test needs only a small subclass that records the flag of every `Flush` call. It should pin down the sequences above for limits of one and two, the single final call when no limit is given, the fresh start after a final package, and the rejection of zero and negative limits. The comments that describe flushing as purely a last-package matter have to be reworded too, as they would no longer hold for every reducer.

@@ -1,8 +1,9 @@
 /*
  * Defines a reducer that rewrites CSV text line by line and reports the counts, time range and
  * revisions of its result, plus a base class that drives the reading. Process feeds each input
- * line to ProcessLine and calls Flush only when the package is the last of its type. A subclass
- * can therefore hold state across packages and emit what remains at the end.
+ * line to ProcessLine and calls Flush when the package is the last of its type. A subclass can
+ * therefore hold state across packages and emit what remains at the end. It can also limit how
+ * many packages may pass before Flush is called, even if none of them is the last.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     public abstract class BaseCsvTransferablePackageReducer : ICsvTransferablePackageReducer
     {
+        // Null means that only the final package is flushed.
+        private readonly int? _maxUnflushedPackages;
+        private int _unflushedPackages;
+
         public abstract int Priority { get; }
         public abstract int ReducedItemsCount { get; }
         public abstract DateTime? ReducedFirstEntry { get; }
@@ -42,6 +47,10 @@
         public DataRepositoryContentIdentifier DataRepositoryContentIdentifier { get; }
 
         protected abstract void ProcessLine(string line, Stream output);
+
+        /// <summary>
+        /// Writes the lines held back so far. If isFinalPackage is false, more packages may follow.
+        /// </summary>
         protected abstract void Flush(Stream output, bool isFinalPackage = false);
 
         protected BaseCsvTransferablePackageReducer(DataRepositoryContentIdentifier contentIdentifier)
@@ -52,6 +61,23 @@
             }
 
             DataRepositoryContentIdentifier = contentIdentifier;
+        }
+
+        /// <summary>
+        /// Creates a reducer that is flushed at the latest after every maxUnflushedPackages
+        /// packages, and not only after the final one. A value of 1 flushes after each package.
+        /// </summary>
+        protected BaseCsvTransferablePackageReducer(
+            DataRepositoryContentIdentifier contentIdentifier,
+            int maxUnflushedPackages)
+            : this(contentIdentifier)
+        {
+            if (maxUnflushedPackages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnflushedPackages));
+            }
+
+            _maxUnflushedPackages = maxUnflushedPackages;
         }
 
         public void Process(Stream input, Stream output, bool isFinalPackage = false)
@@ -76,11 +102,16 @@
                 ProcessLine(line, output);
             }
 
-            // For a package that is not final, nothing is flushed, and any lines the subclass
-            // holds back wait for a later call.
-            if (isFinalPackage)
+            _unflushedPackages++;
+
+            // Without a limit the comparison is false. A package that is not final then flushes
+            // nothing, and any lines the subclass holds back wait for a later call.
+            bool isLimitReached = _unflushedPackages >= _maxUnflushedPackages;
+
+            if (isFinalPackage || isLimitReached)
             {
-                Flush(output, true);
+                Flush(output, isFinalPackage);
+                _unflushedPackages = 0;
             }
         }
     }
